The table counter's text is built in a way that is hard to follow and easy to get out of step. The balance is fetched from LifeManager again and again: up to three times in Update, and once more for every use while the text is formatted. Turning a balance into the "+3" or "13/7" style text is also tangled up with writing that text onto the card, so it cannot be checked on its own. I would like the balance read once per redraw and formatted in a single place, with the visible text and redraw timing unchanged.

Right now UpdateLifeCounter does three jobs in one block. It checks that LifeCounterObject exists, picks a format from configAlternateDisplay and builds the string, then writes that string into LifeCounterCardInfo.displayedName and calls SetInfo on the card. Within the formatting it asks LifeManager.Instance.Balance for the value twice in the default branch and twice in the alternate branch. Update has already read the balance into a local named balance, yet it reads LifeManager.Instance.Balance again to store OldBalance, and UpdateLifeCounter then reads it a third and fourth time. All of these are the same number within one frame, so the repetition adds nothing. It also hides the fact that the text depends only on the balance and two config values.

My plan is to pull the formatting out into a small pure helper, FormatCounterText(int balance). Redrawing becomes a private RedrawLifeCounter(int balance) that takes the value it should show. The public, parameterless UpdateLifeCounter stays, because the life patches call Plugin.UpdateLifeCounter() with no arguments. It becomes a thin wrapper that reads the balance once and forwards it. Update then passes its own local balance straight through and stores that same local into OldBalance.

Another option is to give UpdateLifeCounter an optional int? parameter. That mixes "read it yourself" and "use this" into one signature, and it would need a null-coalesce on the value. Keeping the parameterless method public and the balance-taking one private leaves the public surface exactly as it is. It also makes the two paths obvious to a reader. I am also keeping the formatter separate from the redraw rather than inlining it, so a test can pin the text down without spawning a card. That is why it is internal rather than private.

The ordering of the null check matters. Today, when LifeCounterObject is null, UpdateLifeCounter never touches LifeManager.Instance. Update calls it on every frame while OldBalance is null, which is probably true before any battle, when LifeManager may not be usable yet. So the public wrapper has to check LifeCounterObject before it reads the balance, not after. RedrawLifeCounter keeps its own guard as well, because Update calls it directly. That path has already read the balance but may still have no counter object. The double check on the wrapper path costs nothing and keeps both entry points safe.

Here are concrete values, with configLife at 10. A balance of 3 gives "+3" in the default format and "13/7" with the alternate display, both today and afterwards, because the expressions are the same with balance substituted for LifeManager.Instance.Balance. A balance of -2 gives "-2" or "8/12", and 0 gives "0" with no sign, since the comparison stays balance > 0. In Update, if OldBalance is 1 and the balance becomes 4, the code today reads 4 into balance, reads 4 again into OldBalance and reads 4 twice more while formatting. Afterwards it reads 4 once, stores it and passes it on. The counter shows the same text on the same frame.

Some comments have to follow the code. The long example in the UpdateLifeCounter summary really describes formatting, so it moves onto FormatCounterText and the wrapper gets a short description. The header comment says Update calls UpdateLifeCounter to rewrite the text, which will no longer be literally true. I'll reword it to say Update redraws from the balance it read. The comment about the shared LifeCounterCardInfo and SetInfo moves with the lines it describes. The "if no balance" branch in Update still calls the public wrapper, so that reset behaviour is untouched.

Nothing outside this class needs to change. UpdateLifeCounter, LifeCounterObject, LifeCounterCardInfo and the config entries keep their names and types. The patch that checks Mathf.Abs of the balance against configLife.Value does not depend on any of this.

A test should call FormatCounterText with 3, -2 and 0 under both settings of configAlternateDisplay and assert the six strings above. A second test should confirm that calling Update after toggling configAlternateDisplay, while OldBalance is null, still rewrites the card's displayed name. A third should check that UpdateLifeCounter is harmless when LifeCounterObject is null.

@@ -3,7 +3,8 @@
  * the table that shows the current balance. Awake registers a custom appearance, builds the
  * counter's CardInfo, binds the two config entries and applies every Harmony patch in the
  * assembly. The patches spawn and destroy LifeCounterObject. Update polls LifeManager each frame
- * and calls UpdateLifeCounter to rewrite the counter's name text. GetTexture loads artwork from an
+ * and redraws the counter's name text from the balance it read, so the balance is fetched once per
+ * redraw. GetTexture loads artwork from an
  * Artwork folder beside the plugin DLL.
  */
 using BepInEx;
@@ -111,29 +112,43 @@
             }
         }
         /// <summary>
-        /// Does nothing until the counter exists. With configLife 10 and Balance 3, the text is
-        /// "+3" in the default format and "13/7" in the alternate one; Balance -2 gives "-2" or
+        /// Does nothing until the counter exists. Otherwise reads the current balance once and
+        /// redraws the counter with it.
+        /// </summary>
+        public static void UpdateLifeCounter()
+        {
+            if (LifeCounterObject != null)
+            {
+                RedrawLifeCounter(LifeManager.Instance.Balance);
+            }
+        }
+        /// <summary>
+        /// Builds the counter text for a balance. With configLife 10 and balance 3, the text is
+        /// "+3" in the default format and "13/7" in the alternate one; balance -2 gives "-2" or
         /// "8/12", and zero shows "0" with no sign.
         /// </summary>
-        public static void UpdateLifeCounter()
-        {
-            if (LifeCounterObject != null)
-            {
-                var card = LifeCounterObject.GetComponent<PlayableCard>();
-                string counterText;
-                if (!configAlternateDisplay.Value)
-                {
-                    counterText = LifeManager.Instance.Balance > 0 ? $"+{LifeManager.Instance.Balance}" : $"{LifeManager.Instance.Balance}";
-                }
-                else
-                {
-                    counterText = $"{configLife.Value + LifeManager.Instance.Balance}/{configLife.Value - LifeManager.Instance.Balance}";
-                }
-                // The text goes into the shared LifeCounterCardInfo, and SetInfo then pushes it to
-                // the card again so the name re-renders.
-                LifeCounterCardInfo.displayedName = counterText; // render
-                card.SetInfo(LifeCounterCardInfo);
-            }
+        internal static string FormatCounterText(int balance)
+        {
+            if (configAlternateDisplay.Value)
+            {
+                return $"{configLife.Value + balance}/{configLife.Value - balance}";
+            }
+            return balance > 0 ? $"+{balance}" : $"{balance}";
+        }
+        /// <summary>
+        /// Writes the text for the given balance onto the counter; does nothing until it exists.
+        /// </summary>
+        private static void RedrawLifeCounter(int balance)
+        {
+            if (LifeCounterObject == null)
+            {
+                return;
+            }
+            var card = LifeCounterObject.GetComponent<PlayableCard>();
+            // The text goes into the shared LifeCounterCardInfo, and SetInfo then pushes it to
+            // the card again so the name re-renders.
+            LifeCounterCardInfo.displayedName = FormatCounterText(balance); // render
+            card.SetInfo(LifeCounterCardInfo);
         }
         /// <summary>
         /// Runs every frame on the plugin's MonoBehaviour and redraws the counter only when needed.
@@ -148,8 +163,8 @@
             var balance = LifeManager.Instance.Balance;
             if (balance != OldBalance) // if ballance has changed
             {
-                OldBalance = LifeManager.Instance.Balance; // set new balance
-                UpdateLifeCounter(); // update counter 
+                OldBalance = balance; // set new balance
+                RedrawLifeCounter(balance); // update counter 
             }
 
         }
